The download command takes only one source path per run, so fetching several files or folders from the same cloud to one local folder means running it again for each. Please let the path argument hold several paths separated by |, downloaded together. If any is missing, report each missing one and download nothing. Single paths, including names that really contain |, must keep working. Describe this in the usage text.

The command looks up the whole path argument once with jaf6OgLmi9, prints a not-found message and returns if the result is null, and otherwise passes the item to ffv6Sn4siI. That call already takes a List<ICloudItem>, but the command always builds it with exactly one element. The limit to one source therefore comes from how the argument is read, not from the shape of the call. Someone who wants two folders in the same local destination has to start the command twice.

I keep four arguments and let path carry several entries, because the signature of Execute then stays as it is for whatever calls it. An extra parameter would need changes wherever the command line is taken apart, which still has to be checked and is not needed here. For the separator I prefer | to a comma or semicolon: Windows does not allow it in file names, so it rarely clashes with a real name, while the other two are common in names. The cost is that a shell treats it as a pipe, so the usage text has to say that the argument goes in quotes.

A cloud may still permit | in a name, so the complete argument is looked up first and is split only when that lookup returns null. A path that resolves today takes the same route as before and ends up as a one-element list. With "/docs|/photos", where both folders exist but no item has that combined name, the present code prints "Source path not found /docs|/photos" and stops. The new code finds both parts and hands over a list of two items with the same destination and policy.

Missing parts need a decision. Downloading what exists and skipping the rest would leave a partial result that is easy to overlook, whereas today a missing source means nothing is transferred. I keep that rule: every part is checked, each missing one gets its own message, and the command returns before any download starts. For "/docs|/nope" the output becomes "Source path not found /nope", which is also more useful than the combined text. Empty pieces are dropped, and if fewer than two remain, as with "/nope", "/nope|" or "|", the message shows the full argument exactly as now. Parts are not trimmed, since spaces may belong to a name.

Two items with the same name from different folders would meet in one destination; the chosen policy probably settles that, but it is worth checking in ffv6Sn4siI. The comments that speak of a single item and a one-element list need to be brought in line as well. Tests should pin down a single existing path, an existing name containing |, two existing parts arriving in the order given, and one missing part among several, where ffv6Sn4siI must not be called.

@@ -1,7 +1,7 @@
 /*
  * Runs the download console command. When cloud, path and destinationPath are all non-empty, it
- * resolves the cloud session and the source item, converts the optional overwrite flag to a
- * ConflictPolicy and passes the item to CloudSession.ffv6Sn4siI. Otherwise it prints usage text,
+ * resolves the cloud session and the source item or items, converts the optional overwrite flag to a
+ * ConflictPolicy and passes the items to CloudSession.ffv6Sn4siI. Otherwise it prints usage text,
  * including the /O, /R and /S flags.
  */
 using System;
@@ -27,19 +27,45 @@
                     return;
                 }
                 CloudClient.Model.ICloudItem srcItem = mgr.jaf6OgLmi9(path);
-                if (srcItem == null)
+                List<ICloudItem> srcItems = new List<ICloudItem>();
+                if (srcItem != null)
                 {
-                    System.Console.WriteLine("Source path not found {0}", path);
-                    return;
+                    srcItems.Add(srcItem);
+                }
+                else
+                {
+                    // Split only when the whole text is not a path itself, because a name in the
+                    // cloud may contain the separator.
+                    String[] parts = path.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 2)
+                    {
+                        System.Console.WriteLine("Source path not found {0}", path);
+                        return;
+                    }
+                    foreach (String part in parts)
+                    {
+                        ICloudItem partItem = mgr.jaf6OgLmi9(part);
+                        if (partItem == null)
+                        {
+                            System.Console.WriteLine("Source path not found {0}", part);
+                            continue;
+                        }
+                        srcItems.Add(partItem);
+                    }
+                    // Every missing part has been reported; nothing is downloaded in that case.
+                    if (srcItems.Count < parts.Length)
+                    {
+                        return;
+                    }
                 }
                 o7NkeopNa0eZUqtLoCZ.AppContext.Jc7rlpcmjO().M0lr1Btc28();
                 // overwriteFlag is not among the required arguments, so it may be null or empty
                 // here. sRR0Yv2Tw receives it as given.
                 fo6Xnh0NNxCgw1ceLQI.ConflictPolicy overwrite = crFC9rdENMXS5XeOvV.CloudContext.sRR0Yv2Tw(overwriteFlag);
-                // The item goes in as a one-element list, with the destination path, false and the
+                // All source items go in as one list, with the destination path, false and the
                 // policy. The call sits between the same M0lr1Btc28 and
                 // MedXumchW/ffxrr2ZqGY(false) calls that the copy command uses.
-                txKmydi0PK0spo4iRrU.CloudSession.ffv6Sn4siI(new List<ICloudItem> { srcItem }, destinationPath, false, overwrite);
+                txKmydi0PK0spo4iRrU.CloudSession.ffv6Sn4siI(srcItems, destinationPath, false, overwrite);
                 crFC9rdENMXS5XeOvV.CloudContext.MedXumchW();
                 o7NkeopNa0eZUqtLoCZ.AppContext.Jc7rlpcmjO().ffxrr2ZqGY(false);
             }
@@ -49,6 +75,7 @@
                 System.Console.WriteLine(crFC9rdENMXS5XeOvV.CloudContext.uvG2Ul5EE + " download cloud path destinationPath [/O | /R | /S]");
                 System.Console.WriteLine("\tcloud\tSource " + crFC9rdENMXS5XeOvV.CloudContext.CxyHC2aNw);
                 System.Console.WriteLine("\tpath\tPath to the source folder or file in the cloud");
+                System.Console.WriteLine("\t\tSeveral paths can be given in quotes, separated by |, for example \"path1|path2\"");
                 System.Console.WriteLine("\tdestinationPath\tPath to a folder where the file(s) will be downloaded, , if the path is not found it will be created");
                 System.Console.WriteLine("\t/O\t overwrite if the file exists, default");
                 System.Console.WriteLine("\t/R\t rename if the file exists");
